The TextureStretcher tests only exercise the vertical edges. Moving an edge is checked for the bottom only, and the self-disable case covers a top without a bottom. A broken left/right pairing would go unnoticed. The horizontal pair should be covered the same way.

The stretch test places all four edge objects and checks the first frame. It then moves only `bottomObjTr` and checks that scale y follows. The disable test covers a stretcher with no renderer and one with `topObjTr` set but no bottom. Nothing shows that the x scale is recomputed on later frames. Nothing shows that a lone left edge switches the stretcher off. The horizontal half of the component could regress without any test failing.

I want to extend the two existing tests rather than write new ones. The stretch test already has a configured quad and a known first-frame state, so moving `rightObjTr` afterwards costs only a few lines. The disable test already collects the bad configurations, so a left-without-right stretcher belongs next to the top-without-bottom one.

For the stretch case, the right edge moves from x 4 to x 8 after the bottom has gone to -5. The width becomes 8 - (-4) = 12. Over the mesh width of 2 that gives scale x 6, where it was 4 before. The left and top edges do not move, so the position must stay at (-4, 3, 0). I assert that too, to pin down that only the scale follows the right edge.

For the disable case I give the new stretcher a full top/bottom pair and only a left edge. If it had no vertical edges at all, it might switch off for the same reason as the top-only case, and the test would prove nothing about the horizontal pair. With the vertical pair present, the only fault is the missing right edge. The stretcher should then probably turn itself off, as the test name's "edge pair" rule suggests. The comment above the asserts is widened to name this case as well.

@@ -27,6 +27,12 @@
         // With the bottom at -5, height 3 - (-5) = 8 over the mesh height 1 gives scale y 8 on the
         // next frame.
         Assert.Equal(8f, bg.transform.localScale.y, 4);
+        st.rightObjTr.position = new Vector3(8, 0, 0);
+        Engine.Frame();
+        // With the right edge at 8, width 8 - (-4) = 12 over the mesh width 2 gives scale x 6, while
+        // the unmoved left and top edges keep the top-left corner where it was.
+        Assert.Equal(6f, bg.transform.localScale.x, 4);
+        Assert.Equal(new Vector3(-4, 3, 0), bg.transform.position);
     }
 
     [Fact]
@@ -36,11 +42,16 @@
         var plain = new GameObject("plain").AddComponent<TextureStretcher>();
         var topOnly = TestScene.Quad("top only", Vector3.zero, Vector2.one).gameObject.AddComponent<TextureStretcher>();
         topOnly.topObjTr = new GameObject("top").transform;
+        var leftOnly = TestScene.Quad("left only", Vector3.zero, Vector2.one).gameObject.AddComponent<TextureStretcher>();
+        leftOnly.topObjTr = new GameObject("top").transform;
+        leftOnly.bottomObjTr = new GameObject("bottom").transform;
+        leftOnly.leftObjTr = new GameObject("left").transform;
         Engine.Frame();
-        // Without a renderer, or with a top edge but no bottom, the stretcher turns itself off
-        // instead of stretching.
+        // Without a renderer, with a top edge but no bottom, or with a full vertical pair but a left
+        // edge and no right, the stretcher turns itself off instead of stretching.
         Assert.False(plain.enabled);
         Assert.False(topOnly.enabled);
+        Assert.False(leftOnly.enabled);
     }
 
     [Fact]
